Callers of the identity row have no way to put keyboard focus on its primary or action button. Those buttons live inside the template, so the shell cannot send focus back to a row, for example after account settings close. Callers need a simple way to request it and learn whether it worked.

The row keeps `_primaryButton` and `_actionButton` in private fields. Their only use today is attaching and detaching the `Click` handlers that re-raise `PrimaryClick` and `ActionClick`. The comment on those fields says exactly that. The buttons come from the template, so from outside the row is one opaque control. Calling `Focus()` on the row itself does not help, because a templated row is probably not focusable and the real targets are the inner parts. The shell builds these rows in code and probably wants to return focus to, say, the account row after its settings action. Right now that means walking the visual tree and matching part names, which copies knowledge the control already has.

One option is to expose the buttons as public properties. That would lock in the inner `Button` type and let callers change template parts freely. A narrower API is better: two methods, one to focus the primary part and one to focus the action part. Each returns whether focus actually landed. Both share a small private helper that calls `Focus()` on the button and then reports `IsFocused`. Reading `IsFocused` avoids depending on whether `Focus()` itself returns a value.

Edge cases. A row created with `new RailIdentityRow` may not have been templated yet, so each method calls `ApplyTemplate()` first and the fields are filled when a template is available. If the template lacks the named part, the field stays null and the method returns false. If the part exists but cannot take focus, for example the action button is hidden because `IsActionVisible` is false, then `IsFocused` stays false and the method returns false. Nothing else changes: the click re-raising and the detach logic stay as they are. The field comment must change, because the fields are no longer held only for detaching handlers.

Examples. Take an attached account row whose template has both parts visible. Today a caller has no method on the row to focus its action button. After this change, `FocusActionButton()` focuses `PART_ActionButton` and returns true. The same call on a row with `IsActionVisible` set to false returns false and leaves focus where it was. A test should cover both cases, plus a template without `PART_PrimaryButton`, where `FocusPrimaryButton()` must return false.

@@ -55,7 +55,8 @@
         AvaloniaProperty.Register<RailIdentityRow, object?>(nameof(ActionToolTip));
 
     /// <summary>
-    /// Held only so that click handlers can be detached when the template changes.
+    /// Held so that click handlers can be detached when the template changes, and so the parts
+    /// can be given keyboard focus on request.
     /// </summary>
     private Button? _primaryButton;
     private Button? _actionButton;
@@ -132,6 +133,33 @@
     /// </summary>
     public event EventHandler<RoutedEventArgs>? PrimaryClick;
     public event EventHandler<RoutedEventArgs>? ActionClick;
+
+    /// <summary>
+    /// Moves keyboard focus to a template part, applying the template first if needed. Returns
+    /// false when the part is missing from the template or cannot take focus.
+    /// </summary>
+    public bool FocusPrimaryButton()
+    {
+        ApplyTemplate();
+        return FocusPart(_primaryButton);
+    }
+
+    public bool FocusActionButton()
+    {
+        ApplyTemplate();
+        return FocusPart(_actionButton);
+    }
+
+    private static bool FocusPart(Button? button)
+    {
+        if (button is null)
+        {
+            return false;
+        }
+
+        button.Focus();
+        return button.IsFocused;
+    }
 
     protected override void OnApplyTemplate(TemplateAppliedEventArgs e)
     {
